The full-screen page viewer has no border, no close button and no keyboard support. Paging and closing work only through double-clicks near the edges or the right-click menu, which is awkward when stepping through many pages. Wanted: the arrow and Page Up/Down keys step between pages, Home and End jump to the first and last page, and Escape closes the viewer as the menu's close item does.

At present the form responds only to the mouse. `pictureBox1_MouseDoubleClick` steps `pagenumber` by one when the click lands in the outer 30% on either side. The three context menu handlers step forward, step back, or call `Hide`. The form is created borderless and maximized, so the right-click menu is the only way out. The form has no key handler and `KeyPreview` is never set, so every key press is ignored.

I want the keys to behave exactly like the menu items rather than copy their logic. So Right and PageDown call `下一页ToolStripMenuItem_Click`, Left and PageUp call `上一页ToolStripMenuItem_Click`, and Escape calls `关闭ToolStripMenuItem_Click`. That keeps one set of bounds checks (`pagenumber < Mainform.maps.Count - 1` and `pagenumber >= 1`), and Escape hides instead of closing, so the instance can still be shown again. Home and End have no menu counterpart, so they set `pagenumber` and `pictureBox1.Image` directly, in the same assignment style the menu handlers use. They are guarded by `Mainform.maps.Count > 0` so an empty list cannot be indexed. I considered hooking `pictureBox1.KeyDown` instead, but the picture box has `TabStop = false` and cannot take focus. The handler therefore goes on the form, and `KeyPreview = true` is set in `InitializeComponent` so the form sees keys whatever has focus. Each recognised key sets `e.Handled`, and other keys fall through untouched.

With three pages and `pagenumber` 0, pressing Right today does nothing. With the handler, `pagenumber` becomes 1 and the picture box shows `maps[1]`. Pressing End then gives `pagenumber` 2 and `maps[2]`. A further Right leaves it at 2, because the menu handler's bound holds. Home returns to 0, and Left at 0 stays at 0. Escape hides the form and leaves `pagenumber` as it is, so showing the form again continues from the same page. Mainform resets `pagenumber` to 0 before it builds a new viewer anyway.

Keyboard paging swaps in the page bitmap itself, just as the menu does. It leaves `mapX`/`mapY` alone, so the panning behaviour stays exactly what it is today after a menu step. Nothing existing changes: the constructor, `AutoScale`, the mouse handlers and the menu wiring keep their signatures and behaviour. Callers that set `pictureBox1.Image` and call `AutoScale(form)` are unaffected.

A test can invoke the new handler by reflection, the same way the mouse handlers are driven, passing a `KeyEventArgs` for each key. It should check that `PicForm.pagenumber` and `form.pictureBox1.Image` stay the same object as `Mainform.maps[PicForm.pagenumber]`. Right at the last page and Left at the first should not move. Home and End should land on 0 and `Count - 1`. Escape should leave the form not visible.

@@ -179,6 +179,44 @@
                 pagenumber--;
             }
         }
+        private void PicForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the context menu: Right/PageDown step forward, Left/PageUp
+            // step back, Home/End jump to the first/last page, Escape hides the form like 关闭.
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    下一页ToolStripMenuItem_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.PageUp:
+                    上一页ToolStripMenuItem_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    if (Mainform.maps.Count > 0)
+                    {
+                        pagenumber = 0;
+                        pictureBox1.Image = Mainform.maps[pagenumber];
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    if (Mainform.maps.Count > 0)
+                    {
+                        pagenumber = Mainform.maps.Count - 1;
+                        pictureBox1.Image = Mainform.maps[pagenumber];
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    关闭ToolStripMenuItem_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
         #region
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -270,6 +308,8 @@
             this.Text = "全屏浏览";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.LoadForm);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PicForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
